A probe calibration file whose name ends in neither "current" nor a full timestamp is loaded as the current calibration, even when nothing in the file says so. A stray copy can then pass for the active calibration. Such a file should load as not current unless it states the flag itself. Its date, and the handling of properly named files, should stay as they are.

When a calibration is read, the part of the file name after the last underscore decides two things. If it is "current", the flag becomes true and the stored date is kept. Otherwise the suffix goes through ParseExact with yyyyMMdd-HHmmss, and only after that succeeds is the flag set to false. When the suffix does not match, ParseExact throws first, the empty catch swallows it, and isCurrent keeps whatever ToObject produced. That would be fine if the file always held the flag, but WriteJson leaves it out, so the value is simply the true that the ProbeCalibration constructor assigns. An unrecognised name therefore ends up meaning "current", which is the least safe reading of it.

Take a file named probe_20240105.json whose JSON has a Date but no "Is Current" key. The suffix is 20240105, ParseExact throws, and the record comes back with isCurrent true. With the new branches, TryParseExact returns false, the key is absent, and isCurrent becomes false, while the date is still the one from the JSON. For probe_20240105-093000.json both versions give 5 January 2024, 09:30:00 and false, and for probe_current.json both give true with the stored date.

I considered changing the constructor default to false, but a calibration built in code starts out as current, and other code probably relies on that. Writing the flag into the file would alter the stored format and do nothing for files that already exist. The fault lies in how the name is interpreted, so I handle it there. TryParseExact with DateTimeStyles.None accepts the same suffixes as the present ParseExact call, and it turns the unmatched name into an ordinary branch instead of a swallowed exception. That gives the third case a place to be decided, which the empty catch never offered.

A file may still carry "Is Current" explicitly, because someone wrote it by hand or another serializer produced it. I respect that value for an unrecognised name, as happens today, and only fall back to false when the key is missing. The lookup uses the exact key, so a differently cased spelling counts as missing; I accept that, since the declared name is the format. A recognised suffix continues to win over any stored flag. The comment beside the constructor default should say that it is meant for records created in code, otherwise the two values look contradictory.

The rest of the program fits this reading: archived calibrations are named from creationTime in the same yyyyMMdd-HHmmss form, and view records replace "current" in the calibration ID, so any other name lies outside the scheme. Tests should pin down five reads: a current name, a full timestamp, an unmatched suffix without the key, and the same suffix with the key set to true and to false. The unmatched cases should also assert that the date equals the stored one. One thing still to check is whether anything loads a calibration under an arbitrary name and expects it to be current.

@@ -374,6 +374,8 @@
         {
             coaxCapacitance = 1.0;
             creationTime = DateTime.Now;
+            // Meant for records made in code. A file that does not state the flag gets it from
+            // its name in ProbeCalJsonConverter.ReadJson, not from this default.
             isCurrent = true;
         }
         /// <summary>
@@ -456,23 +458,25 @@
                 // returns -1, the removal length is 0, and the whole name is kept.
                 timestamp = timestamp.Remove(0, timestamp.LastIndexOf("_", StringComparison.Ordinal) + 1);
                 var culture = System.Globalization.CultureInfo.InvariantCulture;
-                try
+                DateTime archivedAt;
+                if (timestamp == "current")
                 {
-                    if (timestamp == "current")
-                    {
-                        // A current calibration keeps the file's Date, as CalVersion lists it.
-                        target.isCurrent = true;
-                    }
-                    else
-                    {
-                        // If the suffix does not match yyyyMMdd-HHmmss in the invariant culture,
-                        // ParseExact throws before isCurrent is set. The empty catch then leaves
-                        // both the date and the flag as ToObject produced them from the JSON.
-                        target.creationTime = DateTime.ParseExact(timestamp, "yyyyMMdd-HHmmss", culture);
-                        target.isCurrent = false;
-                    }
+                    // A current calibration keeps the file's Date, as CalVersion lists it.
+                    target.isCurrent = true;
                 }
-                catch (Exception) { }
+                else if (DateTime.TryParseExact(timestamp, "yyyyMMdd-HHmmss", culture,
+                    System.Globalization.DateTimeStyles.None, out archivedAt))
+                {
+                    target.creationTime = archivedAt;
+                    target.isCurrent = false;
+                }
+                else if (obj["Is Current"] == null)
+                {
+                    // The name matches neither form, and WriteJson leaves the flag out, so the
+                    // true found here is only the constructor's default. The date stays as
+                    // ToObject produced it from the JSON.
+                    target.isCurrent = false;
+                }
             }
             return target;
         }
